When a panel comes back under a new session id while its old session is still held, the server has two sessions for one panel and handles that badly. Lookup by integration id throws, lookup by tenant and panel may return the dead session, and removing the old session reports the panel as disconnected although it is online.

Both lookups should return the most recently created matching session. Removing a session that a newer one for the same identified panel has replaced should not report a disconnect, only log the replacement. All other removals should report as they do today.

The server stores its clients by session id, and nothing in the lookups or in RemoveSession considers that two ids can belong to the same panel. A session is created for an endpoint and an id, so a panel that returns from a different endpoint probably gets a second session while the first one waits for its idle timeout. During that time both sessions carry the same IntegrationId, TenantId and AlarmPanelId, and three pieces of code go wrong.

The first is GetSession. It filters the clients by integration id and ends in SingleOrDefault, which throws InvalidOperationException when more than one element matches. The web-to-alarm link resolves its session through exactly this method, so a request for a panel that has just reconnected fails even though a working session is there.

The second is TryGetSession, which ends in FirstOrDefault. It does not throw, but the order of a ConcurrentDictionary's values says nothing about age. The caller may therefore get the old session and send to an endpoint where nobody listens any more. This is harder to notice than the exception, because the method still returns true.

The third is RemoveSession. When the old session finally goes away, it has a web link and the panel's identifiers, so PanelDisconnected is awaited for that panel. The web side is then told that the panel is offline while the newer session is serving it. As far as this class is concerned, nothing corrects that afterwards.

All three need the same missing fact, namely which of two sessions is newer. The server already keeps one entry per session in _sessionScopes, written in CreateSession and removed when the scope is disposed. I extend that entry instead of adding a second dictionary, because two dictionaries with the same keys and lifetime would have to be kept in step. The value becomes a small SessionRecord holding the scope and an order number, and I rename the field to _sessionRecords to match. The number comes from Interlocked.Increment, so sessions created concurrently get distinct values. A timestamp would be the obvious alternative, but two sessions can share a clock reading, and the clock can be set back.

I also considered replacing SingleOrDefault with FirstOrDefault in GetSession. That would stop the exception, but it would give GetSession the same arbitrary choice that TryGetSession has now. Evicting the old session as soon as the panel returns would be more thorough. However, CreateSession only knows the endpoint and the id, and the panel's identity is probably filled in later by the session itself, so this class has no moment at which it could do that. Choosing the newest session at lookup and checking for a replacement at removal needs no cooperation from the session class.

Take a panel with integration id "A100", tenant T and panel id 7, whose session s1 is created first and s2 second. Under the present lines, GetSession("A100") throws while both are held, and TryGetSession(T, 7, ...) yields s1 or s2 depending on enumeration. With the new lines s1 has order 1 and s2 has order 2, both lookups go through FindNewestSession, and both return s2. If only s1 exists, both return s1, and if nothing matches, GetSession returns null and TryGetSession returns false with a null session, as they do now.

Now s1 is removed while s2 is still held. Today PanelDisconnected is awaited for tenant T and panel 7. With the change, FindReplacement finds s2, sees that 2 is greater than 1, and RemoveSession logs that s1 is replaced by s2 without reporting a disconnect. The scope of s1 is still disposed, because that happens in the finally block either way. When s2 is removed later, no newer session matches, so the disconnect is reported once, at the point where the panel has really gone.

The check must not treat unidentified sessions as one panel. Sessions that have not authenticated probably all have the same default tenant and panel id, so comparing only those two values could make one stranger look like the replacement of another. FindReplacement therefore returns null when the removed session's IntegrationId is null or empty, and otherwise requires the integration id, the tenant and the panel id to match. For an unidentified session the removal follows the same path as before, including the question of whether it has a web link.

The order in RemoveSession matters too. The client entry is taken out first, so the search cannot find the session being removed, while its record is only taken out in the finally block, so its order number is still available for the comparison. If s1 and s2 are removed at the same time, s1 either still sees s2 and stays silent, in which case s2 reports, or it no longer sees s2 and both report. At least one report goes out in each case, and the duplicate is what happens today anyway.

A lookup can also meet a session whose record has just been removed by another thread, because it may have read the client values slightly earlier. GetSessionOrder returns 0 for that case, which is below every assigned number, so such a session loses against any live one. If the newer session is removed first and the older one remains, the removal still reports a disconnect, because only a newer session counts as a replacement. I prefer that to staying silent, since the older session is most likely the stale one.

The comments need care, because several become false. The file header describes removal and lookups, the remark in GetSession warns that SingleOrDefault throws, the one in TryGetSession promises the first match, and the one in CreateSession speaks only of the scope. The signatures of GetSession, TryGetSession and RemoveSession stay the same, so callers compile as before. The cast of every stored session to RENBELIXAlarmPanelSession also stays, now in one place instead of two.

A test should create two sessions through CreateSession, give them the same identity and put them into Clients in both insertion orders, so that it does not pass by luck of enumeration. It should assert that both lookups return the second session, that removing the first one makes no PanelDisconnected call but disposes its scope, and that removing the second one afterwards makes exactly one call. A further case should remove a session without an integration id while another such session exists, and check that its web link, if it has one, is still notified.

@@ -2,15 +2,17 @@
  * Runs a UDP server for alarm panel sessions on top of a shared base server. Start stores the SDK
  * before starting the listener, so sessions created afterwards are set up with it. CreateSession
  * resolves each session from its own DI scope, subscribes to the session's RemoveSession event and
- * records the scope. RemoveSession drops the client entry, reports the disconnect through the web
- * link, then disposes the scope. Lookups scan the client dictionary by integration id or by tenant
- * and panel.
+ * records the scope together with the session's creation order. RemoveSession drops the client
+ * entry, reports the disconnect through the web link unless a newer session serves the same panel,
+ * then disposes the scope. Lookups scan the client dictionary by integration id or by tenant and
+ * panel, and return the newest match.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using ProtectorNet.Alarm.Abstract;
@@ -38,7 +40,9 @@
     public class RENBELIXAlarmUDPServer : AbstractUDPServer
     {
         private InteractiveSDK _sdk;
-        private readonly ConcurrentDictionary<IUDPSession, IServiceScope> _sessionScopes = new ConcurrentDictionary<IUDPSession, IServiceScope>();
+        private readonly ConcurrentDictionary<IUDPSession, SessionRecord> _sessionRecords = new ConcurrentDictionary<IUDPSession, SessionRecord>();
+        // Order number of the session created last; only changed through Interlocked.
+        private long _lastSessionOrder;
         public ConcurrentDictionary<string, IUDPSession> Clients => _clients;
 
         public RENBELIXAlarmUDPServer(ILogger<RENBELIXAlarmUDPServer> logger, IServiceScopeFactory serviceScopeFactory) : base(logger, serviceScopeFactory) { }
@@ -74,25 +78,73 @@
             // Lets the session trigger its own removal from this server.
             session.RemoveSession += RemoveSession;
             // Keyed by the session instance, so RemoveSession can find and dispose the matching
-            // scope.
-            _sessionScopes[session] = scope;
+            // scope. The order number tells which of two sessions for one panel is newer.
+            _sessionRecords[session] = new SessionRecord(scope, Interlocked.Increment(ref _lastSessionOrder));
 
             return session;
         }
 
         public RENBELIXAlarmPanelSession GetSession(string IntegrationId)
         {
-            // Every stored session is cast to RENBELIXAlarmPanelSession, so this assumes the server
-            // only ever holds RENBELIX sessions. SingleOrDefault throws if two sessions share the
-            // integration id.
-            return _clients.Values.Where(ss => ((RENBELIXAlarmPanelSession)ss).IntegrationId == IntegrationId).SingleOrDefault() as RENBELIXAlarmPanelSession;
+            // A reconnected panel can have an old and a new session; the new one is returned.
+            return FindNewestSession(e => e.IntegrationId == IntegrationId);
         }
         public bool TryGetSession(Guid tenantId, int panelId, out RENBELIXAlarmPanelSession session)
         {
-            // Returns the first session matching both tenant and panel; when none match, session
+            // Returns the newest session matching both tenant and panel; when none match, session
             // is null and the method returns false.
-            session = _clients.Values.Select(e => (RENBELIXAlarmPanelSession)e).Where(e => e.TenantId == tenantId && e.AlarmPanelId == panelId).FirstOrDefault();
+            session = FindNewestSession(e => e.TenantId == tenantId && e.AlarmPanelId == panelId);
             return session != null;
+        }
+
+        private RENBELIXAlarmPanelSession FindNewestSession(Func<RENBELIXAlarmPanelSession, bool> matches)
+        {
+            // Every stored session is cast to RENBELIXAlarmPanelSession, so this assumes the server
+            // only ever holds RENBELIX sessions.
+            return _clients.Values
+                .Select(e => (RENBELIXAlarmPanelSession)e)
+                .Where(matches)
+                .OrderByDescending(e => GetSessionOrder(e))
+                .FirstOrDefault();
+        }
+
+        private long GetSessionOrder(IUDPSession session)
+        {
+            // A session that is being removed on another thread may have lost its record already; 0
+            // ranks it below every recorded session.
+            return _sessionRecords.TryGetValue(session, out var record) ? record.Order : 0;
+        }
+
+        /// <summary>
+        /// Finds the newer session that serves the same panel as a removed one, or null if there is
+        /// none.
+        /// </summary>
+        private RENBELIXAlarmPanelSession FindReplacement(RENBELIXAlarmPanelSession removed)
+        {
+            // Sessions without an integration id are not identified yet, so equal tenant and panel
+            // values would not mean that they belong to the same panel.
+            if (string.IsNullOrEmpty(removed.IntegrationId))
+                return null;
+
+            var newest = FindNewestSession(e => e.IntegrationId == removed.IntegrationId
+                && e.TenantId == removed.TenantId
+                && e.AlarmPanelId == removed.AlarmPanelId);
+            return newest != null && GetSessionOrder(newest) > GetSessionOrder(removed) ? newest : null;
+        }
+
+        /// <summary>
+        /// The DI scope of a session and its position in the order of creation.
+        /// </summary>
+        private sealed class SessionRecord
+        {
+            public SessionRecord(IServiceScope scope, long order)
+            {
+                Scope = scope;
+                Order = order;
+            }
+
+            public IServiceScope Scope { get; }
+            public long Order { get; }
         }
 
         /// <summary>
@@ -108,8 +160,12 @@
                 try
                 {
                     var renbelixSession = session as RENBELIXAlarmPanelSession;
-                    // The disconnect is reported only when the session has a web link.
-                    if (renbelixSession != null && renbelixSession.TryGetWebLink(out IAlarmToWebLink alarmWebLink))
+                    var replacement = renbelixSession != null ? FindReplacement(renbelixSession) : null;
+                    // The disconnect is reported only when no newer session serves the panel and
+                    // the session has a web link.
+                    if (replacement != null)
+                        _logger.LogInformation("session {0} is replaced by session {1}, no disconnect is reported.", session.Id, replacement.Id);
+                    else if (renbelixSession != null && renbelixSession.TryGetWebLink(out IAlarmToWebLink alarmWebLink))
                         await alarmWebLink.PanelDisconnected(renbelixSession.TenantId, renbelixSession.AlarmPanelId, renbelixSession.HCPartitionId, renbelixSession.CustomerId, renbelixSession.IntegrationId);
 
                     _logger.LogInformation("session {0} is removed.", session.Id);
@@ -122,8 +178,8 @@
                 {
                     // Runs even if the disconnect notification throws, so the scope is still
                     // disposed.
-                    if (_sessionScopes.TryRemove(session, out var scope))
-                        scope.Dispose();
+                    if (_sessionRecords.TryRemove(session, out var record))
+                        record.Scope.Dispose();
                 }
             }
             else
